Every packing and unpacking routine in the compressor replaces whatever is already on disk. Comprimir recreates its ZIP and ComprimirTodos overwrites the archive in TMP. ComprimirTodos then empties Versiones, so an earlier archive that was never picked up is lost for good. Descomprimir and DescomprimirPV overwrite any file that is already in the target folder.

Callers need a way to say "keep what is there". With that choice, compressing should fail instead of replacing an existing archive, and extracting should leave existing files as they are. The current calls must keep working exactly as they do now.

All four packing and unpacking routines write over existing files. Comprimir opens its target with File.Create(Direccion + archivo + ".ZIP"), which truncates an archive of that name. ComprimirTodos hands Archive to FastZip.CreateZip, which also creates the file from scratch. Right after that it calls EliminarArchivosRecursivo and deletes and recreates the Versiones folder. On the extraction side, Descomprimir uses File.Create(destino) for every non-directory entry. DescomprimirPV calls the three-argument FastZip.ExtractZip, and that overload always overwrites.

For the extractors, overwriting is sometimes what a caller wants and sometimes not. For ComprimirTodos it is the risky part. The archive name comes only from Direccion, so every run targets the same file, for example "C:\Tienda\Caja1\TMP\Caja1.ZIP" for Direccion "C:\Tienda\Caja1\". Say a previous run left that archive in TMP and nobody has collected it yet. The next run with new files in Versiones replaces it and then wipes Versiones. The earlier versions then exist nowhere.

What I want is one consistent "do not replace" choice across the class. The callers already in the program must see no difference. cls_conexion calls Comprimir(msServerPath, tabla) and uses the boolean. The tests call every routine with the current argument lists and expect today's results, including the empty string as Contrasena. So the existing signatures stay and keep their current behaviour. Each routine also gets an overload with a trailing bool sobrescribir, and the old signature simply forwards true to it.

I prefer overloads to an optional parameter with a default. An optional parameter changes the compiled signature of the method. Any assembly built against the old one would break until it is rebuilt. An overload leaves the existing method exactly where it is, and it fits the plain style of the rest of the class.

The two directions need different meanings for "keep". Compression produces a single file, so there is nothing partial to do: either the archive can be written or it cannot. When sobrescribir is false and the target exists, the compressors return false, which is already how this class reports failure. Extraction produces many files, and failing the whole archive because one file is present would make the option useless for topping up a folder. So with sobrescribir false the extractors skip any entry whose target file already exists, write the rest, and still return true.

In Comprimir the check belongs after the filenames.Length test and before the using block that calls File.Create. With no XML files the method already returns false without creating anything, and that stays. When there are files and the archive exists, the early return happens before anything is opened, so the existing archive is never truncated. A false from Comprimir can now mean either "nothing to pack" or "archive already there". I accept that ambiguity because the method already merges several failure causes into false. A caller who passes false knows to check for the file.

In ComprimirTodos the check goes inside the branch where Directory.GetFiles(FileToCompress).Length > 0, just before the FastZip instance is built. When Versiones has no top-level files, the method returns true without writing anything today. An existing archive is not in danger then, so that path should still return true. When there is work to do and Archive exists, the method logs through MensajeLog under "COMUNICACIONES", as the routine already does for its other messages, and returns false. What matters most is that this return comes before EliminarArchivosRecursivo and before dr.Delete(true). The files in Versiones therefore survive for a later run, after the old archive has been taken away.

Take that example with Direccion "C:\Tienda\Caja1\", two files in Versiones, and TMP\Caja1.ZIP already present. Today the call returns true, Caja1.ZIP holds only the two new files, and Versiones is empty. With ComprimirTodos(Direccion, "", false) the call returns false. Caja1.ZIP is byte for byte what it was, Versiones still holds both files, and the log shows that the archive already exists. ComprimirTodos(Direccion, "") gives exactly today's result.

For DescomprimirPV, SharpZipLib already has the behaviour I need. FastZip has a longer ExtractZip overload that takes a FastZip.Overwrite value, a confirmation delegate, file and directory filters, and a restore-date flag. With Overwrite.Never it skips files that exist. I keep the original three-argument call when sobrescribir is true, so that path is literally unchanged. Only the false path uses the long form, with a null delegate, the same "" file filter, an empty directory filter that matches every folder, and fZip.RestoreDateTimeOnExtract. Passing that property keeps the date handling whatever the library's own default is. The folder creation before the call and the catch that logs and returns false stay as they are.

Descomprimir streams entries itself, so the skip goes in its loop. The containment check against Direccion, the Directory.CreateDirectory for the parent folder and the IsDirectory continue all stay first and in the same order. The new test comes right after the IsDirectory line: if sobrescribir is false and File.Exists(destino), the loop continues to the next entry. I do not need to drain the skipped entry's data. GetNextEntry on a ZipInputStream closes the current entry and moves past its remaining bytes before it reads the next header. streamWriter may still refer to the previous entry's writer, which is already closed. The catch block already copes with that, as its comment says.

Take an archive with "venta.XML" and "compras.XML", extracted into "C:\Destino\", where venta.XML already exists with local edits. Today Descomprimir("C:\Destino\", zip, "") replaces venta.XML and writes compras.XML. With the extra false argument it leaves venta.XML untouched, writes compras.XML, and returns true. A target path that exists as a folder rather than a file is not caught by File.Exists. It still fails at File.Create and returns false, as today.

Beyond the new code, the doc comments need updating. The file header now says that every method has a sobrescribir overload, and what false means for compressors and for extractors. Comprimir's summary states that it replaces an archive of the same name. Each new overload documents its keep rule in one sentence. The new check in ComprimirTodos gets a short comment explaining why Versiones is left alone.

Tests should pin down four things. First, ComprimirTodos with false and an existing TMP archive returns false, and both the archive and the Versiones files stay unchanged. Second, Comprimir with false and an existing ZIP returns false without changing the file's length. Third, Descomprimir and DescomprimirPV with false keep the content of a file that is already present, extract the missing entries, and return true. Fourth, every existing call without the flag still overwrites, as the current assertions expect.

@@ -5,6 +5,9 @@
  * DescomprimirPV and Descomprimir extract an archive into a folder. Every method that returns bool
  * uses false for failure, and paths are joined by plain string concatenation, so the folder
  * arguments must end with a backslash.
+ * Each method also has an overload with a sobrescribir flag. Passing false keeps existing files:
+ * the compressors return false instead of replacing an archive, and the extractors skip entries
+ * whose target file already exists.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Registro_EventLog;
@@ -17,14 +20,26 @@
     {
         /// <summary>
         /// Returns false without creating anything when Direccion holds no XML files. Otherwise it
-        /// writes Direccion + archivo + ".ZIP" with one entry per file.
+        /// writes Direccion + archivo + ".ZIP" with one entry per file, replacing any archive of
+        /// that name.
         /// </summary>
         public static bool Comprimir(string Direccion, string archivo)
         {
+            return Comprimir(Direccion, archivo, true);
+        }
+        /// <summary>
+        /// Same as Comprimir(Direccion, archivo), but when sobrescribir is false and
+        /// Direccion + archivo + ".ZIP" already exists it returns false and leaves that archive
+        /// untouched.
+        /// </summary>
+        public static bool Comprimir(string Direccion, string archivo, bool sobrescribir)
+        {
             string[] filenames = Directory.GetFiles(Direccion, "*.XML");
 
             if (filenames.Length > 0)
             {
+                if (!sobrescribir && File.Exists(Direccion + archivo + ".ZIP"))
+                    return false;
                 using (ZipOutputStream OutputStream = new ZipOutputStream(File.Create(Direccion + archivo + ".ZIP")))
                 {
                     // Define the Compression level: 0-9, whereas 0 is faster but less 
@@ -93,6 +108,14 @@
         /// </summary>
         public static bool ComprimirTodos(string Direccion, string Contrasena)
         {
+            return ComprimirTodos(Direccion, Contrasena, true);
+        }
+        /// <summary>
+        /// Same as ComprimirTodos(Direccion, Contrasena), but when sobrescribir is false and the
+        /// archive in TMP already exists it logs that, returns false and clears nothing.
+        /// </summary>
+        public static bool ComprimirTodos(string Direccion, string Contrasena, bool sobrescribir)
+        {
             try
             {
                 string FileToCompress = Direccion + "Versiones\\";
@@ -108,6 +131,13 @@
                 // returns true without being zipped or cleared.
                 if (Directory.GetFiles(FileToCompress).Length > 0)
                 {
+                    // With sobrescribir false an earlier archive still in TMP is kept, and
+                    // Versiones is not cleared either, so its files stay for a later run.
+                    if (!sobrescribir && File.Exists(Archive))
+                    {
+                        MensajeLog.Mensaje("COMUNICACIONES", "El archivo " + Archive + " ya existe", MensajeLog.EventLogEntryType.Information);
+                        return false;
+                    }
                     ICSharpCode.SharpZipLib.Zip.FastZip fZip = new ICSharpCode.SharpZipLib.Zip.FastZip();
                     // The true argument makes the archive include subfolders.
                     fZip.CreateZip(Archive, FileToCompress, true, "");
@@ -186,12 +216,26 @@
         /// </summary>
         public static bool DescomprimirPV(string zip, string Direccion, string Contrasena)
         {
+            return DescomprimirPV(zip, Direccion, Contrasena, true);
+        }
+        /// <summary>
+        /// Same as DescomprimirPV(zip, Direccion, Contrasena), but when sobrescribir is false the
+        /// files that already exist in Direccion are skipped and kept as they are.
+        /// </summary>
+        public static bool DescomprimirPV(string zip, string Direccion, string Contrasena, bool sobrescribir)
+        {
             try
             {
                 if (!Directory.Exists(Direccion))
                     Directory.CreateDirectory(Direccion);
                 FastZip fZip = new FastZip();
-                fZip.ExtractZip(zip, Direccion, "");
+                if (sobrescribir)
+                    fZip.ExtractZip(zip, Direccion, "");
+                else
+                {
+                    // Never leaves every file that already exists in Direccion as it is.
+                    fZip.ExtractZip(zip, Direccion, FastZip.Overwrite.Never, null, "", "", fZip.RestoreDateTimeOnExtract);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -205,6 +249,14 @@
         /// cannot be placed or created. Entries already written stay on disk.
         /// </summary>
         public static bool Descomprimir(string Direccion, string zip, string Contrasena)
+        {
+            return Descomprimir(Direccion, zip, Contrasena, true);
+        }
+        /// <summary>
+        /// Same as Descomprimir(Direccion, zip, Contrasena), but when sobrescribir is false an
+        /// entry whose target file already exists is skipped and that file is kept.
+        /// </summary>
+        public static bool Descomprimir(string Direccion, string zip, string Contrasena, bool sobrescribir)
         {
             ZipInputStream s = new ZipInputStream(File.OpenRead(zip));
             ZipEntry theEntry;
@@ -227,6 +279,10 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(destino));
                     // Directory entries need only the folder made above.
                     if (theEntry.IsDirectory)
+                        continue;
+                    // With sobrescribir false a file that is already there is kept. GetNextEntry
+                    // skips the unread data of this entry.
+                    if (!sobrescribir && File.Exists(destino))
                         continue;
                     try
                     {
